When the number of selected builds does not suit an SCM entry in the build result menu, the entry is greyed out and nothing says why. Someone with two builds selected finds most entries dead. Someone with one build selected finds the comparison of builds dead, with no clue that it wants a second one.

An entry disabled for this reason should tell the user, on hovering, how many builds to select. Entries whose count fits should show no such hint. Which entries appear, their order and when they are enabled must stay as they are.

Every entry is built through the private Add method, which receives a finished boolean for whether the selection fits. Eight of the nine calls pass selection.Count == 1, and the CompareBuilds call passes selection.Count == 2. Add copies that boolean into item.IsEnabled and goes on. The rule about how many builds an entry needs is therefore known only at the call, and it has shrunk to true or false by the time the menu item exists. That is why the item cannot explain itself: a greyed entry shows its header and no reason.

The need is real because the two rules exclude each other. No selection enables all nine entries, so any time the menu opens, at least one of them is disabled by the count alone. The comparison of two builds suffers most. Its requirement is the unusual one, the only explanation of it is a source comment, and a user who selects one build sees a dead entry next to other compare entries that are live.

I want Add to know the required count instead of the verdict. Each call then hands over the selection and the number 1 or 2, and Add does the comparison itself. The alternative is to keep the boolean and pass a hint string beside it, but that states the same rule twice at every call, and the two can drift apart. With the number as the single source, the enabled state and the wording cannot disagree. I pass the selection rather than its count so that there are not three integers in a row at the end of each call, where a swap with the relevance would compile silently.

The hint belongs in a tooltip, since the header comes from command.Text and should keep matching the command. WPF does not show a tooltip on a disabled element by default, so setting ToolTip alone would achieve nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled turns it on for the item, and that needs the System.Windows.Controls namespace. ContributedMenuItem is probably a WPF MenuItem subclass, given that it takes a Header, a Command and CommandBindings, so both calls should apply to it.

With two builds selected, the ShowChangesForBuild entry today gets IsEnabled false and no tooltip. Afterwards it still gets IsEnabled false, plus the text "Select exactly one build to use this command." With one build selected, CompareBuilds is disabled today without a word, and afterwards it says "Select exactly 2 builds to use this command." With three builds all nine entries stay disabled, eight asking for one build and one asking for 2. In each case the entries that fit the count get no tooltip.

One limit is deliberate. An item can also be greyed because its command declines to execute even though the count is right. The count is then not the reason, and a hint about it would mislead, so I decide on the local comparison and do not read IsEnabled back from the item, where WPF may have combined it with other conditions. An empty selection needs no wording, because the method returns before it adds anything. The command parameters, the bindings and the relevance values from 60 down to 52 are passed exactly as before, so the order of the menu should not move.

A test should call CreateMenuItems with one, two and three build results and check, for each entry, the enabled state together with the tooltip: null where the count fits, the matching sentence where it does not. It should also check that ToolTipService.GetShowOnDisabled is true on the disabled items, since forgetting that would leave the property set but the user uninformed. Such a test has to run on an STA thread, as WPF elements require. The class summary also deserves a sentence about the hint, because it describes what the menu offers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Controls;
 using System.Windows.Input;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.foundation.ui.contributionloader;
@@ -13,7 +14,9 @@
     /// The SCM entries of a build result's menu (in the results view and the result editor):
     /// show the changes since the previous build, new workspace or stream from the build, compare
     /// it with a workspace or stream, a snapshot, another build or the latest in a stream, open
-    /// its workspace or snapshot. The menu contribution loader creates it once; creating it also
+    /// its workspace or snapshot. An entry that needs another number of selected builds is
+    /// disabled, and its tooltip says how many to select.
+    /// The menu contribution loader creates it once; creating it also
     /// starts the handler that adds the build's workspace, snapshot and deliver target rows to
     /// the result editor.
     /// </summary>
@@ -32,27 +35,41 @@
                 return;
             }
             object single = selection.SelectedElements[0];
-            Add(result, ScmBuildCommands.ShowChangesForBuild, ScmBuildCommandHandler.CreateShowChangesCommandBinding(), single, selection.Count == 1, 60);
-            Add(result, ScmBuildCommands.NewWorksapceFromBuild, ScmBuildCommandHandler.CreateNewWorkspaceCommandBinding(), single, selection.Count == 1, 59);
-            Add(result, ScmBuildCommands.CreateNewStream, ScmBuildCommandHandler.CreateNewStreamCommandBinding(), single, selection.Count == 1, 58);
-            Add(result, ScmBuildCommands.CompareWithWorkspaceOrStream, ScmBuildCommandHandler.CreateCompareWithWorkspaceOrStreamCommandBinding(), single, selection.Count == 1, 57);
-            Add(result, ScmBuildCommands.CompareWithSnapshot, ScmBuildCommandHandler.CreateCompareWithSnapshotCommandBinding(), single, selection.Count == 1, 56);
+            Add(result, ScmBuildCommands.ShowChangesForBuild, ScmBuildCommandHandler.CreateShowChangesCommandBinding(), single, selection, 1, 60);
+            Add(result, ScmBuildCommands.NewWorksapceFromBuild, ScmBuildCommandHandler.CreateNewWorkspaceCommandBinding(), single, selection, 1, 59);
+            Add(result, ScmBuildCommands.CreateNewStream, ScmBuildCommandHandler.CreateNewStreamCommandBinding(), single, selection, 1, 58);
+            Add(result, ScmBuildCommands.CompareWithWorkspaceOrStream, ScmBuildCommandHandler.CreateCompareWithWorkspaceOrStreamCommandBinding(), single, selection, 1, 57);
+            Add(result, ScmBuildCommands.CompareWithSnapshot, ScmBuildCommandHandler.CreateCompareWithSnapshotCommandBinding(), single, selection, 1, 56);
             // Two builds are compared with each other.
             Add(result, ScmBuildCommands.CompareBuilds, ScmBuildCommandHandler.CreateCompareBuildResultCommandBinding(),
-                selection.SelectedElements.Cast<BuildResultWrapper>().ToArray(), selection.Count == 2, 55);
-            Add(result, ScmBuildCommands.CompareWithLatestInStream, ScmBuildCommandHandler.CreateCompareWithLatestInStreamCommandBinding(), single, selection.Count == 1, 54);
-            Add(result, ScmBuildCommands.OpenRepoWorkspace, ScmBuildCommandHandler.CreateOpenRepoWorkspaceCommandBinding(), single, selection.Count == 1, 53);
-            Add(result, ScmBuildCommands.OpenBuildSnapshot, ScmBuildCommandHandler.CreateOpenBuildSnapshotCommandBinding(), single, selection.Count == 1, 52);
+                selection.SelectedElements.Cast<BuildResultWrapper>().ToArray(), selection, 2, 55);
+            Add(result, ScmBuildCommands.CompareWithLatestInStream, ScmBuildCommandHandler.CreateCompareWithLatestInStreamCommandBinding(), single, selection, 1, 54);
+            Add(result, ScmBuildCommands.OpenRepoWorkspace, ScmBuildCommandHandler.CreateOpenRepoWorkspaceCommandBinding(), single, selection, 1, 53);
+            Add(result, ScmBuildCommands.OpenBuildSnapshot, ScmBuildCommandHandler.CreateOpenBuildSnapshotCommandBinding(), single, selection, 1, 52);
         }
 
-        private static void Add(ICollection<ContributedMenuItem> result, RoutedUICommand command, CommandBinding binding, object parameter, bool enabled, int relevance)
+        private static string GetSelectionHint(int requiredCount)
         {
+            return requiredCount == 1
+                ? "Select exactly one build to use this command."
+                : string.Format("Select exactly {0} builds to use this command.", requiredCount);
+        }
+
+        private static void Add(ICollection<ContributedMenuItem> result, RoutedUICommand command, CommandBinding binding, object parameter, Selection selection, int requiredCount, int relevance)
+        {
+            bool enabled = selection.Count == requiredCount;
             ContributedMenuItem item = new ContributedMenuItem();
             item.Header = command.Text;
             item.MenuGroup = MenuGroup.ACTIONS;
             item.SnapsToDevicePixels = true;
             item.Relevance = relevance;
             item.IsEnabled = enabled;
+            if (!enabled)
+            {
+                // WPF shows no tooltip on a disabled item unless it is asked to.
+                item.ToolTip = GetSelectionHint(requiredCount);
+                ToolTipService.SetShowOnDisabled(item, true);
+            }
             item.Command = command;
             item.CommandParameter = parameter;
             item.CommandBindings.Add(binding);
